Battle rewards are fixed in code: the winner always gets 10 experience for its hero and 5 gold for every unit the loser lost, and always takes the loser's artifacts. Map makers cannot tune this. A low-gold scenario, or one where artifacts should stay where they are, is impossible without changing the code.

The map element should be able to say how much experience and gold each kill is worth, and whether artifacts change hands. These settings should survive saving and loading. Existing maps and saves without them must play exactly as they do today.

Today OnBattleEnd counts the loser's losses straight into experience. For each non-null unit it adds 10 times the difference between GetLastBattleCount() and GetCount(). The gold in the reward element is then experience / 2. After that, loser._artifacts.ForEach saves every artifact of the loser into the same reward node. Both rates are literals inside the method, and the artifact transfer has no condition. The map XML gives no way to reach any of it.

The root element already carries game-wide attributes. Awake reads "round" with ReadInt, with a default, and "current" with GetAttribute. SaveGame writes both back. Battle payout is game-wide in the same way, so the natural home for it is more attributes on the map element, read in Awake and written in SaveGame.

I considered putting the rates on each player element, or on the armies. Their Load methods live in other classes, though, and a per-player rate raises a real question: whose rate applies, the winner's or the loser's? A map-level rule is what a scenario designer means by "this map is poor in gold". It also fits the file's own job: GameController already owns OnBattleEnd and the map root. I also considered deriving gold from a single experience rate, as the code does now with experience / 2. Keeping them separate is the point of the feature, so a map can make kills worth much experience and little gold.

The settings are three attributes on the map root. "killExperience" and "killGold" are integers per unit killed. "lootArtifacts" is a boolean saying whether the loser's artifacts go into the reward. Their values live in public fields, _killExperience, _killGold and _lootArtifacts, next to _round. The two numeric defaults become public constants, DefaultKillExperience = 10 and DefaultKillGold = 5, so the field initialisers, Awake and SaveGame all agree on them. Making the fields public also lets a test set them directly, much as _debugMode is reached from outside today.

OnBattleEnd changes shape slightly. Instead of summing experience directly, it sums killed, the number of units lost. Then experience is _killExperience * killed and the gold attribute is _killGold * killed. The artifact loop runs only when _lootArtifacts is true. The hero still gets experience through AddExperience, and the victory window still receives the same experience value. Garrison capture, army removal and the defeat checks below are untouched.

With the defaults the numbers are identical to today. Suppose the loser had a stack that went from 5 to 2 and another from 4 to 4. Today experience is 10 * 3 + 10 * 0 = 30 and gold is 30 / 2 = 15. With the new lines, killed is 3, experience is 10 * 3 = 30 and gold is 5 * 3 = 15. Integer division never lost anything before, because experience was always a multiple of 10, so the default path gives exactly the same reward.

Now take a map that says killGold="2" and lootArtifacts="false" and the same battle. Experience stays 30, gold becomes 6, and the reward node carries no artifacts. The loser's artifacts stay in loser._artifacts, just as they would in any case where the reward did not include them.

Reading the integers goes through ReadInt with the defaults. I wrap that in a small private ReadReward that clamps with Mathf.Max(0, ...), because a negative kill reward would subtract gold or experience. That makes no sense, and AddExperience and AddReward probably do not expect it. Clamping is gentler than throwing and matches how forgiving ReadInt already is about missing attributes. A malformed number still fails in int.Parse, as for "round".

For the boolean I add a public static ReadBool beside ReadInt and ReadFloat, with the same shape: the default when the attribute is missing, bool.Parse otherwise. bool.Parse accepts "true" and "false" regardless of case, so "false" written by hand or by SaveGame reads back correctly. Other classes already use ReadInt and ReadFloat from GameController for their own elements, so a third reader there is where they would look for one.

Saving has to round-trip without disturbing existing files. SaveGame writes killExperience and killGold only when they differ from their constants, and lootArtifacts="false" only when looting is off. A game on the default map, or from any existing save, then produces exactly the same map element it does today. A map that changes the rules keeps them across a save and reload, because Awake reads them back with the same names. Nothing else in the format moves: width, height, round, current, the player elements and the unowned places are written as before.

Two doc comments have to follow. The class summary lists what the map element holds, so it gains the optional reward attributes. The OnBattleEnd summary states "10 experience" and "5 gold a unit killed" as fixed facts, which becomes false. It should say the amounts come from the map, with 10 and 5 as the defaults, and that the artifact hand-over depends on the loot setting. I leave its wording about which artifacts otherwise alone, because this change does not touch that behaviour.

Some edge cases. If both armies somehow end with losses of zero, killed is 0 and the reward is zero gold with no experience, as today. With killExperience="0" the hero still gets AddExperience(0, ...) called, as it does now after a battle with no kills, so no new path opens there. The victory window receives the possibly-zero experience, as before. The order in Awake matters little: the new reads sit after the players and places are loaded, beside the round. No Load method called earlier can depend on them, because they are only used at battle end.

A test should pin down several things. First, the default map gives 10 experience and 5 gold per kill, with artifacts in the reward. Second, setting _killGold to 0 on the controller yields a reward with gold "0". Third, turning _lootArtifacts off leaves the reward without artifacts. Fourth, a SaveGame and a reload through GameConfiguration._mapNode keep non-default values, while a default game writes none of the three attributes. The existing battle test, which opens a BattleWindow on the loaded game and checks army removal and town capture, should keep passing unchanged. That confirms the rest of OnBattleEnd is untouched.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Builds the world from the map XML in GameConfiguration._mapNode (the default map without
 /// one) and writes it back to a file with SaveGame. The map element holds width, height, round
-/// and the current player; "hex" elements; "player" elements with their armies, towns and
-/// places; and the places that nobody owns.
+/// and the current player, and optionally the battle rewards ("killExperience", "killGold" and
+/// "lootArtifacts"); "hex" elements; "player" elements with their armies, towns and places; and
+/// the places that nobody owns.
 /// </summary>
 public class GameController : MonoBehaviour {
 	public bool _debugMode;
@@ -23,6 +24,18 @@
 	public int _round = 1;
 	private PlayerController _mapPlayer;
 
+	/// <summary>
+	/// What the winner of a battle takes for each unit the loser lost: experience for its hero
+	/// and gold, from the map's "killExperience" and "killGold" attributes. Whether the winner
+	/// also takes the loser's artifacts comes from "lootArtifacts". A map without them keeps
+	/// the defaults.
+	/// </summary>
+	public const int DefaultKillExperience = 10;
+	public const int DefaultKillGold = 5;
+	public int _killExperience = DefaultKillExperience;
+	public int _killGold = DefaultKillGold;
+	public bool _lootArtifacts = true;
+
 	void Awake() {
 		var root = GameConfiguration._mapNode as XmlElement;
 
@@ -53,6 +66,9 @@
 		}
 
 		_round = ReadInt(root, "round", 1);
+		_killExperience = ReadReward(root, "killExperience", DefaultKillExperience);
+		_killGold = ReadReward(root, "killGold", DefaultKillGold);
+		_lootArtifacts = ReadBool(root, "lootArtifacts", true);
 		_mapPlayer = FirstPlayer(false);
 
 		for (int i = 0; i < _players.Count; i++) {
@@ -138,6 +154,16 @@
 		root.SetAttribute("round", (_worldUI ? _worldUI.GetRound() : _round).ToString());
 		root.SetAttribute("current", (_worldUI ? _worldUI.CurrentPlayer() : _mapPlayer).name);
 
+		if (_killExperience != DefaultKillExperience) {
+			root.SetAttribute("killExperience", _killExperience.ToString());
+		}
+		if (_killGold != DefaultKillGold) {
+			root.SetAttribute("killGold", _killGold.ToString());
+		}
+		if (!_lootArtifacts) {
+			root.SetAttribute("lootArtifacts", "false");
+		}
+
 		for (int i = 0; i < _players.Count; i++) {
 			_players.Player(i).Save(root);
 		}
@@ -154,8 +180,10 @@
 	}
 
 	/// <summary>
-	/// The winner takes 10 experience (for its hero) and 5 gold a unit killed, and the loser's
-	/// first artifact; a human side sees its victory or defeat. A dead garrison gives its town to
+	/// The winner takes _killExperience experience (for its hero) and _killGold gold a unit
+	/// killed, as the map sets them (10 and 5 by default), and, unless the map turns
+	/// lootArtifacts off, the loser's first artifact; a human side sees its victory or defeat.
+	/// A dead garrison gives its town to
 	/// the attacker; other dead armies leave the map. Then a side left without armies and towns
 	/// is defeated.
 	/// </summary>
@@ -166,17 +194,22 @@
 		var winner = attacker.IsDead() ? defender : attacker;
 		var loser = winner == attacker ? defender : attacker;
 		var hero = winner.GetHero();
-		int experience = 0;
+		int killed = 0;
 
 		foreach (var unit in loser.GetUnits()) {
 			if (unit != null) {
-				experience += 10 * (unit._desc.GetLastBattleCount() - unit._desc.GetCount());
-			}
-		}
-
+				killed += unit._desc.GetLastBattleCount() - unit._desc.GetCount();
+			}
+		}
+
+		int experience = _killExperience * killed;
 		var node = new XmlDocument().CreateElement("reward");
-		node.SetAttribute("gold", (experience / 2).ToString());
-		loser._artifacts.ForEach(artifact => artifact.Save(node));
+		node.SetAttribute("gold", (_killGold * killed).ToString());
+
+		if (_lootArtifacts) {
+			loser._artifacts.ForEach(artifact => artifact.Save(node));
+		}
+
 		var reward = new Reward(node);
 
 		winner.AddReward(reward);
@@ -212,4 +245,15 @@
 	public static float ReadFloat(XmlElement node, string attribute) {
 		return node.HasAttribute(attribute) ? float.Parse(node.GetAttribute(attribute), CultureInfo.InvariantCulture) : 0f;
 	}
+
+	public static bool ReadBool(XmlElement node, string attribute, bool value = false) {
+		return node.HasAttribute(attribute) ? bool.Parse(node.GetAttribute(attribute)) : value;
+	}
+
+	/// <summary>
+	/// A battle reward rate from the map; a negative rate counts as none.
+	/// </summary>
+	private static int ReadReward(XmlElement node, string attribute, int value) {
+		return Mathf.Max(0, ReadInt(node, attribute, value));
+	}
 }
